A backup entry records a file's size and last-write time so that files can later be checked against it, but it offers no way to do that check. Every caller has to redo it and build the other file's time in exactly the way the entry built its own, a rule held only by a comment. An entry should be able to say how a given file on disk differs from what it recorded: missing, different size, different last-write time, or both of the last two. File names need not be judged. Existing members and the saved list format must stay as they are.

The constructor that takes a FileInfo copies the name and the length and wraps LastWriteTimeUtc in a UTCDateTime with the arguments false and true. The comment above that last assignment says that the time is later compared with the backup copy and the target file, and that those comparisons read LastWriteTimeUtc as well. So the class knows what its data is for, yet the comparison lives elsewhere, and the only thing keeping the two sides compatible is that sentence.

I know that BackupMethod does this work today. One place tests size and time together against the current file, and the restore path tests them separately against the backup copy. The first has to spell out new UTCDateTime with LastWriteTimeUtc, false and true by itself. If the constructor ever changed how it builds its time, such a comparison would still compile and would probably start calling unchanged files changed. That is the weakness I want to remove at its source.

The knowledge of what counts as the same file belongs with the entry, so I give BackupFile a public GetDifferences method that takes a FileInfo. The construction of the time moves into one private static method, used by both the constructor and the comparison. After that, the two sides cannot drift apart inside this class. The arguments stay exactly what they are, so an entry made from a FileInfo holds the same time as before.

A plain boolean would be the smallest answer, but it loses information that the restore path evidently cares about, since it looks at size and time in separate conditions. I therefore return a flags enum nested in the class, with None, Missing, FileSize and LastWriteTime. A caller that only wants a yes or no compares with None; a caller that wants to explain a failure can test each flag. Nesting it keeps the general word Differences out of the namespace, and writing System.Flags in full matches the way System.IO.FileInfo is written in the constructor's signature and needs no new import.

Take an entry with size 1024 and a last-write time of 10:00:00 on some day, and a file on disk with the same time but 1030 bytes. Today the entry can only hand out its two values, and a combined size-and-time condition in a caller comes out false without saying why. With the new method the answer is FileSize. If that file had also been written at 10:05:00, the answer would be FileSize and LastWriteTime together, numerically 6, because the second check runs whether or not the first one found something.

A file that does not exist needs its own case. Reading Length on a FileInfo for a missing file throws FileNotFoundException, while LastWriteTimeUtc quietly yields a date in 1601. Neither is a useful answer to how the file differs, so Exists is tested first and Missing is returned alone. The constructor keeps its present behaviour there: it still reads Length directly and still throws, which is right, because one cannot record a file that is not there.

I deliberately leave the name out. The caller has already chosen which file to hold against the entry, and a check on the name would raise a question of upper and lower case that size and time do not have. Another limit is that FileInfo keeps the state it first read. I do not call Refresh, since that would alter an object belonging to the caller; the doc comment says instead that the state held by the object is what is compared, so someone who has just copied a file knows to refresh first.

The saved form is untouched. An entry parsed from a line gets its time from the third field through the other UTCDateTime constructor, and GetDifferences compares the DateTime values, as the callers do, so parsed entries should behave as they do in the existing comparisons. The line stores the time with milliseconds; the true argument probably trims the file's time to that precision, but that should be confirmed in UTCDateTime, and a test is a good way to do it.

Tests should pin down None for an entry made from a file and checked against that same file, and again after a trip through CSVString, ideally with a last-write time finer than a millisecond. Further cases are a changed length, a changed time, both at once, and a path with nothing behind it. BackupMethod can move over to the new method later; until then its own conditions keep working, because FileSize and LastWriteTime carry the same values, and the comment beside the shared construction still warns about comparisons made outside the class.

@@ -3,7 +3,8 @@
  * from a FileInfo when backing up or parsed back from a three-field CSV line when a saved list is
  * read. CSVString is the round trip between the two: its getter writes the three fields in that
  * order, and the private setter, reachable only through the string constructor, reads them back by
- * the same positions.
+ * the same positions. GetDifferences holds a file on disk against the recorded size and time and
+ * tells in which of them the two differ.
  */
 using lorrevia.com.Bridge.Common;
 using System.IO;
@@ -15,6 +16,30 @@
     /// </summary>
     public class BackupFile
     {
+        /// <summary>
+        /// Differences between the entry and a file on disk
+        /// </summary>
+        [System.Flags]
+        public enum Differences
+        {
+            /// <summary>
+            /// size and last-write time are the recorded ones
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// the file does not exist; never combined with another value
+            /// </summary>
+            Missing = 1,
+            /// <summary>
+            /// the size is not the recorded one
+            /// </summary>
+            FileSize = 2,
+            /// <summary>
+            /// the last-write time is not the recorded one
+            /// </summary>
+            LastWriteTime = 4
+        }
+
         private string m_FileName;
         /// <summary>
         /// FileName
@@ -44,9 +69,7 @@
         {
             this.m_FileName = inFileInfo.Name;
             this.m_FileSize = inFileInfo.Length;
-            // The recorded time is later compared with the backup copy and the target file, and
-            // those comparisons also read LastWriteTimeUtc.
-            this.m_LastWriteTime = new UTCDateTime(inFileInfo.LastWriteTimeUtc, false, true);
+            this.m_LastWriteTime = BackupFile.getLastWriteTime(inFileInfo);
         }
 
         /// <summary>
@@ -55,6 +78,26 @@
         /// <param name="inCSVString">inCSVString</param>
         public BackupFile(string inCSVString)
         { this.CSVString = inCSVString; }
+
+        /// <summary>
+        /// Compares the recorded size and last-write time with the state held by inFileInfo.
+        /// The file name is not compared, and inFileInfo is not refreshed.
+        /// </summary>
+        /// <param name="inFileInfo">System.IO.FileInfo</param>
+        /// <returns>Differences.None if the file matches the entry</returns>
+        public Differences GetDifferences(System.IO.FileInfo inFileInfo)
+        {
+            // Length throws for a missing file, so there is nothing further to compare.
+            if (!inFileInfo.Exists)
+            { return Differences.Missing; }
+
+            Differences differences = Differences.None;
+            if (this.m_FileSize != inFileInfo.Length)
+            { differences |= Differences.FileSize; }
+            if (this.m_LastWriteTime.DateTime != BackupFile.getLastWriteTime(inFileInfo).DateTime)
+            { differences |= Differences.LastWriteTime; }
+            return differences;
+        }
 
         /// <summary>
         /// CSVString
@@ -79,5 +122,10 @@
                 this.m_LastWriteTime = new UTCDateTime(csv[2]);
             }
         }
+
+        // Recording and comparing must build the time alike. Code outside this class that compares
+        // LastWriteTime itself has to read LastWriteTimeUtc in the same way.
+        private static UTCDateTime getLastWriteTime(System.IO.FileInfo inFileInfo)
+        { return new UTCDateTime(inFileInfo.LastWriteTimeUtc, false, true); }
     }
 }
